Only two node modals are checked for an unknown node id today. Opening SettingModal with an unknown id must answer 500, and saving SetWorkTimeModal with an unknown posted Id must answer 500. The file's opening comment says an unknown id answers 500 in general. Yet SetWorkStateModal, SetAutoTimeStateModal and SetRuleModal are never asked, and each modal checks only one of the two paths. If one of them quietly returned an empty form, or a 204 that changes nothing, no test would notice. Every node modal should be held to that rule, both when the form is opened and when it is saved.

The class drives each modal the way a browser does. The opening comment states the error contract as a general rule: a successful save answers 204 No Content, and an unknown id answers 500. The only test of that rule is An_unknown_id_is_an_error_and_not_a_silent_success. It does a GET of SettingModal with a fresh Guid as id and expects InternalServerError. It then opens SetWorkTimeModal for a real node, overwrites form["Id"] with a fresh Guid, posts it, and expects InternalServerError again.

That leaves most of the node modals unchecked. SetWorkStateModal, SetAutoTimeStateModal and SetRuleModal are never opened or saved with an unknown id. SettingModal is never saved with one, and SetWorkTimeModal is never opened with one. Each handler probably looks the node up on its own, so passing for one modal says nothing about the others. For example, a GET of SetRuleModal with clientId set to a real controller and id set to a fresh Guid is not asserted on at all today. With the new tests it must answer 500. Likewise, a SettingModal form opened for a real node and posted back with Id replaced by a fresh Guid is unchecked today and must answer 500 once the tests exist.

The natural shape is an xunit theory over the node modal names, since the URLs differ only in the action segment after Node. I want two theories rather than one. Opening and saving are separate failure paths, and a failing opening check should not hide a separate saving bug, or the other way round. Both draw from one static list of modal names, a TheoryData<string> placed next to the Node constant. A new node modal then needs to be added in one place only. TheoryData comes from xunit, which the file already uses for Fact and IClassFixture, so no new import is needed.

I keep the existing fact exactly as it is. Its two checks overlap with the new theories, but removing it would drop a named, readable statement of the contract, and I want to loosen nothing. The overlap costs one extra request for the opening check and two, an open and a post, for the saving check.

The opening theory copies the existing GET form. It seeds a node with AddNode for a real ClientId, and requests the modal through host.Browser.GetAsync with id set to Guid.NewGuid(). It asserts the status code is HttpStatusCode.InternalServerError. The controller id is real so that only the node id is unknown. That way a 500 cannot come from a missing controller instead of the missing node.

The saving theory copies the existing post form. It opens the modal for a real node through host.OpenAsync so the form carries every field the handler binds, sets form["Id"] to a fresh Guid, and posts through host.PostAsync. It does not go through the private PostAsync helper, since that helper asserts NoContent. After the 500 it also reads the seeded node back with NodeRow. I assert that Name is still "Nozzle A" and the WorkTime and WaitTime are still 3 and 7, the values the set-work-time test shows the seed has. A handler that fell back to the query-string id would then be caught if it overwrote the row.

There is one assumption to watch. The existing test shows that the SetWorkTimeModal form has a field named "Id" that the save binds to. The other node modals probably render the same hidden Id, since they follow the same pattern, but that still has to be checked. If one of them names it differently, setting form["Id"] just adds an unbound field. The post would then save the real node and answer 204, and the theory would fail loudly for that modal rather than pass silently, which is the right outcome. The posted form is the unchanged read form, so even in that case the stored Name and times stay as seeded.

Finally, the opening comment's sentence about unknown ids stays true. I extend it to say that every node modal is checked on both opening and saving, so the comment describes what the class now pins down. The controller modals and the auto-time edit stay out of scope here. Their id parameters name other entities, and their behaviour for unknown ids is not shown anywhere in the class.

@@ -2,7 +2,8 @@
  * Drives the controller and node modals against one host per class. Every test seeds fresh rows
  * with new ids through AddNode and opens a modal with OpenAsync. It then posts the read fields
  * back with some replaced and checks the row read in a fresh scope. A successful save answers 204
- * No Content; an unknown id answers 500.
+ * No Content; an unknown id answers 500, which every node modal is held to both when its form is
+ * opened and when it is saved.
  */
 using System.Net;
 using Zalvotia.Ics.SprayCuring.Clients;
@@ -16,6 +17,14 @@
 public class ModalTests(SprayCuringFactory host) : IClassFixture<SprayCuringFactory>
 {
     private const string Node = "/SprayCuring/Clients/SprayCuringClientNode";
+
+    /// <summary>
+    /// The action names of every modal under <see cref="Node"/>, each reached with clientId and id.
+    /// </summary>
+    public static TheoryData<string> NodeModals => new()
+    {
+        "SetWorkStateModal", "SetWorkTimeModal", "SetAutoTimeStateModal", "SetRuleModal", "SettingModal",
+    };
 
     /// <summary>
     /// Asserts the 204 No Content of a successful modal save and hands back the fields it posted.
@@ -185,4 +194,30 @@
         form["Id"] = Guid.NewGuid().ToString();
         Assert.Equal(HttpStatusCode.InternalServerError, (await host.PostAsync(url, form)).StatusCode);
     }
+
+    [Theory]
+    [MemberData(nameof(NodeModals))]
+    public async Task Every_node_modal_answers_an_error_when_opened_for_an_unknown_node(string modal)
+    {
+        var node = host.AddNode();
+        // The controller id is real, so the 500 can only come from the node id that is not stored.
+        var url = $"{Node}/{modal}?clientId={node.ClientId}&id={Guid.NewGuid()}";
+        Assert.Equal(HttpStatusCode.InternalServerError, (await host.Browser.GetAsync(url)).StatusCode);
+    }
+
+    [Theory]
+    [MemberData(nameof(NodeModals))]
+    public async Task Every_node_modal_answers_an_error_when_saving_an_unknown_node(string modal)
+    {
+        var node = host.AddNode();
+        var url = $"{Node}/{modal}?clientId={node.ClientId}&id={node.Id}";
+        var (_, form) = await host.OpenAsync(url);
+
+        // The save binds the form's Id, not the query string, so an Id naming no stored node must
+        // answer 500 and leave the node the query string names as it was seeded.
+        form["Id"] = Guid.NewGuid().ToString();
+        Assert.Equal(HttpStatusCode.InternalServerError, (await host.PostAsync(url, form)).StatusCode);
+        var stored = NodeRow(node.Id);
+        Assert.Equal(("Nozzle A", 3.0, 7.0), (stored.Name, stored.WorkTime, stored.WaitTime));
+    }
 }
